The result screen records its button presses in three separate booleans, and the end of the reverse play dispatches on them through three near-identical blocks. The main-menu and hangar blocks differ only in their target, and each flag is reset by hand inside its own block. This is hard to read and easy to get wrong when a destination is added.

Please simplify how pending hand-offs are recorded and run. Behaviour must stay exactly as it is: the same destinations, the same fixed order (coin shop, main menu, hangar), and every requested hand-off still runs once.

Right now each button handler sets one of `toBank`, `toMain` or `toHangar`. The main and play-again handlers also call `Logout` or `LeaveRoom` and then `Disable`. The buy handler sets `toBank` and calls `Logout` but does not call `Disable`. `Disable` wraps whatever sits in `tweens[0].onFinished`, which may still be the reward-crediting callback. When the reverse play finishes, the wrapper clears the boards and then tests the three flags in a fixed order. For each flag that is set, it runs a hand-off and resets that flag.

The dispatch is the awkward part. The main and hangar blocks are the same four lines with a different `BackToMainUI`. All three blocks repeat the same test-run-reset pattern, and the resets are written out by hand next to each call. The state is three loose fields, and only the header comment says they belong together. Adding a destination would mean another field, another block and another reset, all of which have to be kept in step.

I want one piece of state that records the requested hand-offs, plus a small routine that runs them. The first alternative the code suggests is a single "destination" field. That would change behaviour, though. If two buttons are pressed before the outro finishes, the present code runs both hand-offs. A single field would keep only the last one.

The second alternative is a multicast `System.Action` that each button appends to. That runs hand-offs in press order instead of the fixed bank, main, hangar order. It would also run a hand-off twice if the same button is pressed twice. Today a flag set twice is still set only once, so it runs once.

A private `[System.Flags]` enum held in one `pending` field keeps all of these properties. Each press ORs in its bit, so pressing a button twice changes nothing. A helper tests one bit, runs the hand-off, and clears only that bit afterwards. That matches the present order of "call OnClick, then reset". Calling the helper three times in bank, main, hangar order keeps the fixed order.

The shared enable-then-click for the two `BackToMainUI` targets becomes a small static `Open`. The coin-shop hand-off goes through `CoinsBarController.normal`, whose type I have no reason to assume is a `BackToMainUI`. It therefore stays as an inline lambda with its own two calls rather than going through `Open`.

There is one edge case I have to keep: pressing a second button while the reverse play is still running. The second `Disable` wraps the first wrapper. When the tween finishes, the outer wrapper calls the inner one, and the inner one runs every set hand-off and clears the flags. The outer one then finds nothing left to run. With `pending` this still holds: the inner call of `RunHandOffs` clears every bit it runs, so the outer call sees `None` and does nothing. The boards are still cleared twice, exactly as today, because I leave that loop alone.

The buy button still does not call `Disable`. Its bit waits in `pending` until a reverse play runs the dispatch, which is probably triggered elsewhere or by another button. That is the same as the present `toBank` flag, and I leave it untouched.

Take two examples. First, press Main after the intro has finished. The present code sets `toMain`. At the end of the reverse play it skips the bank block, enables and clicks `backToMain`, and sets `toMain` false. The new code sets `pending` to `Main` (2). Bit 1 is clear, so the bank hand-off is skipped. Then `Open(backToMain)` runs and `pending` returns to `None`. Second, press Buy and then Main before the intro ends. Today both flags are true, so the coin shop opens and then the main menu. With the new code `pending` is 3, and the helper runs bank and then main in that order, leaving 0.

Nothing outside the class touches these fields. Callers only set `bg2`, the two buttons, `tweens` and `players`, and they read the boards, so the public surface does not move. The header comment says "The three to-flags record which button was pressed", which stops being true once the fields are gone, so I reword it to describe the pending hand-off flags. A test should pin down three cases. Pressing main leads to the main `BackToMainUI` being enabled once the tween plays back. Pressing play again leads to the hangar one. With two presses queued, both hand-offs run once each, in the fixed order.

@@ -1,8 +1,8 @@
 /*
  * Runs the end-of-match result screen: it fills the player boards, plays the intro tweens, then
  * credits the coin reward and logs out. Its buttons play the tweens backwards and, when they
- * finish, hand off to the main menu, hangar or coin shop. The three to-flags record which button
- * was pressed, because the hand-off happens only in the reverse-play callback on tweens[0]. Board
+ * finish, hand off to the main menu, hangar or coin shop. The pending hand-off flags record which
+ * buttons were pressed, because the hand-off happens only in the reverse-play callback on tweens[0]. Board
  * 0 always holds the local player, and boards 1 onward hold the other cached players in cache
  * order.
  */
@@ -23,7 +23,13 @@
 	UISprite cup;
 	UILocalize flag;
 
-    bool toBank, toMain, toHangar;
+	/// <summary>
+	/// The hand-offs requested by the buttons; several may be pending at once.
+	/// </summary>
+	[System.Flags]
+	enum HandOff { None = 0, Bank = 1, Main = 2, Hangar = 4 }
+
+	HandOff pending;
     BackToMainUI backToMain, backToHangar;
 
 	/// <summary>
@@ -37,13 +43,13 @@
 
 	void Awake () {
 		UIEventListener.Get (btnMain).onClick = (GameObject go) => {
-            toMain = true;
+            pending |= HandOff.Main;
 			Online.Singleton.Logout ();
 			Disable ();
 		};
 
 		UIEventListener.Get (btnPlayAgain).onClick = (GameObject go) => {
-            toHangar = true;
+            pending |= HandOff.Hangar;
 			Online.Singleton.LeaveRoom ();
 			Disable ();
 		};
@@ -65,7 +71,7 @@
 
 	void OnEnable() {
 		UIEventListener.Get (CoinsBarController.BtnBuy).onClick = (GameObject go) => {
-            toBank = true;
+            pending |= HandOff.Bank;
 			Online.Singleton.Logout ();
 		};
 
@@ -119,24 +125,7 @@
 				players [i].Clear ();
 			}
 
-			if(toBank) {
-				CoinsBarController.normal.enabled = true;
-				CoinsBarController.normal.OnClick();
-                toBank = false;
-			}
-
-            if(toMain) {
-                backToMain.enabled = true;
-                backToMain.OnClick();
-                toMain = false;    
-            }
-
-
-            if(toHangar) {
-                backToHangar.enabled = true;
-                backToHangar.OnClick();
-                toHangar = false;
-            }
+			RunHandOffs ();
 		};
 
 		for (int i = 0; i < tweens.Length; ++i) {
@@ -144,4 +133,30 @@
 			tweens [i].Play (false);
 		}
 	}
+
+	/// <summary>
+	/// Runs every requested hand-off in a fixed order, coin shop, main menu, then hangar, clearing
+	/// each request once its hand-off has run.
+	/// </summary>
+	void RunHandOffs () {
+		RunHandOff (HandOff.Bank, () => {
+			CoinsBarController.normal.enabled = true;
+			CoinsBarController.normal.OnClick();
+		});
+		RunHandOff (HandOff.Main, () => Open (backToMain));
+		RunHandOff (HandOff.Hangar, () => Open (backToHangar));
+	}
+
+	void RunHandOff (HandOff handOff, System.Action open) {
+		if ((pending & handOff) == 0) {
+			return;
+		}
+		open ();
+		pending &= ~handOff;
+	}
+
+	static void Open (BackToMainUI target) {
+		target.enabled = true;
+		target.OnClick();
+	}
 }
